The shipyard tests are weak on orders the player cannot afford. A refused cannon order is never checked against the ship's cannons, and a fixed sum of 100 only works as "too little" while repairs and cannons cost more than that. The cannon price is also read only after the sale. Refusals should be judged against the price quoted beforehand, and shown to depend on money alone.

The refusal test gives the player 100 and then orders a ship, a hull repair and a cannon package. The checks cover the fleet, the hull and the money, but not the cannons. If EquipShip mounted the guns and merely forgot to charge, a ship with 10 of 12 cannons would end at 12, hull and money would still read 1 and 100, and the test would pass. The hull repair and the cannon order also share one money check, so a wrong sum would not say which of them caused it.

The 100 itself is a guess at what counts as too little. Suppose a cannon package costs 90: today the order is affordable, the money drops to 10 and the test fails although the shipyard behaves properly. If the package costs 5000, the test only shows that somebody far too poor is refused, and a price check that is a little too generous goes unnoticed. Taking the sum from the quote settles both cases: at 90 the player holds 89, at 5000 he holds 4999, and the order has to be refused each time.

The sales test has a related flaw. It calls GetTownSpecificPriceForCannonPackage after the equip button has been clicked, when the ship already carries the new guns. If that price ever depends on the cannons aboard, the check compares the payment with the price of the next package, not the one bought. I read the quote before the click, while the ship is still in the state the player pays for. The check on the number of cannons stays as it is.

For the repair and the cannons I prefer one coin short, followed by one coin over, to simply picking a smaller fixed sum. A refusal alone can be hollow: an order that never does anything also leaves hull, cannons and money untouched. Repeating the same order with price plus one and expecting a full hull, or up to six more cannons capped at maxCannons, with exactly 1 left over, shows that the money was the only obstacle. I avoid the exact price, because whether a player may spend his last coin is a separate rule that this test should not settle by accident. The ship purchase keeps its 100, since the null result and the fleet count already show that refusal directly; it only gains its own money check.

Order matters here. The hull has to be set to 1 before the repair is quoted, since the quote presumably follows the damage, and the cannon count has to be taken before the first cannon order. The successful repair leaves 1 in the purse, so the money is set afresh before the cannon orders. I expect RepairShipHull and EquipShip to charge exactly what the two price methods quote; the sales test relies on the same thing through the buttons, but the direct calls are worth confirming in a run.

@@ -79,11 +79,14 @@
 
 		int cannons = ship.shipData.cannons;
 		money = player.Money;
+		// The package's price, too, is read before the click, for the ship as it is when the
+		// player pays.
+		float package = luebeck.GetTownSpecificPriceForCannonPackage(ship);
 		GameHost.Click(page.shipRepairItem.equipButton);
 		// The test expects a package of up to six cannons, capped at maxCannons: a ship with 10 of
 		// 12 ends at 12.
 		Assert.Equal(Mathf.Min(cannons + 6, ship.shipData.maxCannons), ship.shipData.cannons);
-		Assert.Equal(money - luebeck.GetTownSpecificPriceForCannonPackage(ship), player.Money);
+		Assert.Equal(money - package, player.Money);
 
 		// The arrow to the third ship, which is sold back.
 		Ship sold = convoy.shipList[2];
@@ -107,20 +110,37 @@
 		Convoy convoy = NewGame();
 		PlayerTrader player = convoy.owner;
 		Town luebeck = GameHost.FindTown("id_name_luebeck");
-		// With only 100 money, each order below is expected to be refused; the checks then show
-		// nothing changed, neither fleet, hull nor money.
+		// With only 100 money no ship can be bought: neither fleet nor money changes.
 		player.Money = 100;
-
 		Assert.Null(luebeck.BuyShip(player, luebeck.offerList[0], convoy));
 		Assert.Equal(2, convoy.shipList.Count);
+		Assert.Equal(100, player.Money);
 
 		Ship ship = convoy.shipList[0];
-		// A hull of 1 makes a repair due, so an unchanged hull shows the refusal.
+		// A hull of 1 makes a repair due, so an unchanged hull shows the refusal. One coin short
+		// of the price the repair is refused; with one coin over, the same order goes through.
 		ship.shipData.hull = 1;
+		int repair = luebeck.GetTownSpecificRepairPriceHull(ship);
+		player.Money = repair - 1;
 		luebeck.RepairShipHull(player, ship);
+		Assert.Equal(1, ship.shipData.hull);
+		Assert.Equal(repair - 1, player.Money);
+		player.Money = repair + 1;
+		luebeck.RepairShipHull(player, ship);
+		Assert.Equal(ship.shipData.maxHull, ship.shipData.hull);
+		Assert.Equal(1, player.Money);
+
+		// The same for a package of cannons.
+		int cannons = ship.shipData.cannons;
+		float package = luebeck.GetTownSpecificPriceForCannonPackage(ship);
+		player.Money = package - 1;
 		luebeck.EquipShip(player, ship);
-		Assert.Equal(1, ship.shipData.hull);
-		Assert.Equal(100, player.Money);
+		Assert.Equal(cannons, ship.shipData.cannons);
+		Assert.Equal(package - 1, player.Money);
+		player.Money = package + 1;
+		luebeck.EquipShip(player, ship);
+		Assert.Equal(Mathf.Min(cannons + 6, ship.shipData.maxCannons), ship.shipData.cannons);
+		Assert.Equal(1, player.Money);
 	}
 
 	/// <summary>Hamburg has the plague, which every ship that docks there catches.</summary>
